In the account transfer grid, Enter is the only key that acts on the Moen and Tafsil columns, so a wrongly chosen account can only be taken out by going back through a search dialog. Pressing Delete on one of these cells should clear it directly. On a Moen cell the row's whole account goes. On a Tafsil cell only the Tafsil goes, and the row must then refer to its Moen account again, because a leftover id would point at the wrong account. Delete with whole rows selected, on other columns or with modifier keys stays as it is, and so does Enter.

The handler starts by returning for any key other than Enter, so Delete on a Moen or Tafsil cell gets nothing from this form. For a row whose Moen code exists in `tbl_Sarfasl`, the one path that empties it is the branch where `Global_Code_Hesab_Sarfasl` is an empty string after the Moen dialog. A user who only wants to undo a pick therefore has to open a dialog and get it to return nothing, and whether that is easy depends on the dialog, which I would have to check.

Clearing by hand is not a matter of blanking text. A row carries six related cells: code and name for the Moen, code and name for the Tafsil, and `Name_tbl_Hesab_Az_Tafsil` with `ID_tbl_Hesab_Az_Tafsil`, which say which record the row means. If only the visible text disappears while the table name and id stay, the row looks empty but still refers to an account. Whatever Delete does, it has to leave all six in agreement.

For the Moen the right end state already exists in the code. An empty dialog result blanks both pairs of cells, sets the table name to an empty string and sets the id to "0". A Tafsil is chosen under a Moen, so removing the Moen while keeping the Tafsil makes no sense. I want Delete on either Moen cell to produce exactly that state, so I move those six assignments into `dg1_Clear_Moen` and let both routes call it, in the same order as today.

For the Tafsil the end state is the one a row has just after a Moen pick: Tafsil cells blank, table name `tbl_Sarfasl`, id equal to the `ID_tbl_Sarfasl` of the Moen. That lookup sits inline after the dialog. I move it to `dg1_Set_Moen_Tbl`, which takes the row index and the code, and the Enter path passes it `Global_Code_Hesab_Sarfasl` as before. The query, the doubled quotes, the fallback to an empty table name with id "0" and the warning all go along unchanged.

Simply writing "0" as the id when a Tafsil is cleared would be shorter and would avoid a query. I reject it because the row still shows a valid Moen, and an id of "0" would no longer identify it. Keeping the Moen id in a hidden cell from the time of the pick is another option, but that needs a new column and does nothing for rows filled in some other way. Asking the table again is what the code already does for this purpose.

Take a row with Moen 1101, whose `ID_tbl_Sarfasl` is 7, and Tafsil 25, with a table name and id 340 that belong to the Tafsil. Today Delete on the Tafsil code cell reaches the first check, `Keys.Delete` is not `Keys.Enter`, and the handler returns with all six cells as they were. With the new lines the lookup for 1101 sets the table name to `tbl_Sarfasl` and the id to "7", and then the two Tafsil cells become empty. The Moen code and name stay.

On the same row, Delete on the Moen name cell also does nothing today. Afterwards it leaves four empty account cells, an empty table name and the id "0", with no query at all. If cells of both groups are selected, the Moen rule wins, since it covers everything the Tafsil rule would clear.

A Tafsil cell can also be selected in a row whose Moen code is blank. There is no account to fall back to, so looking up an empty code would only raise the warning for no good reason. I treat that row as having no account and clear it completely, the same as Delete on the Moen. I read the code through `Convert.ToString`, so a cell holding null counts as blank and does not end in an error message.

The order of the Tafsil steps matters. If I blank the cells first and the database call then throws, the row shows no Tafsil but keeps its id, which is the mismatch I want to avoid. So the lookup runs first, and the Tafsil cells are emptied only after it returns. An exception lands in the existing catch, which shows its message, and the row still holds its old Tafsil in full. When the Moen code is simply unknown, the user sees the same warning as after a pick, and the Tafsil is still cleared.

The grid has its own meaning for Delete: with whole rows selected, a DataGridView that allows it removes those rows. Cells in a selected row also report themselves as selected, so without care my branch would take over that key. I return false whenever `SelectedRows` is not empty and leave the key to the grid. This assumes the grid is not set to full row selection, where some row is nearly always selected and my branch would never run; that setting needs checking, though the per-cell tests in the handler suggest cell selection.

I compare `KeyData` with `Keys.Delete` rather than `KeyCode`, so only the plain key counts. Shift+Delete and Ctrl+Delete keep falling through as they do now. Enter stays on `KeyCode`, so its combinations behave as before. While a cell is being edited the key goes to the editing control, not to this grid handler, so deleting a character in typed text does not wipe an account.

An empty grid needs a thought too. `CurrentRow` is null there, and Delete has been harmless so far, so the new method checks for it and returns false instead of letting a null reference turn into a message box. `e.Handled` takes the method's result: true when the row was cleared, false when the key belonged to another column or to the grid. The comment above the key check says that every other key passes through, which is no longer right, so it has to be reworded, and the header gets three sentences on Delete.

I put no confirmation in front of the clearing. Enter already overwrites cells without asking, and the account can be picked again with it. The global values are not involved in the Delete route at all, so no dialog state is changed by it. The main form creates this form with its parameterless constructor, and nothing in that contract moves.

A test should pin the six cell values after Delete on each of the four columns, including the id going back to the Moen's own, 7 in my example. It should also cover a blank Moen, an unknown Moen code with its warning, a lookup that throws and leaves the row alone, a selected whole row, Shift+Delete, and an empty grid. For Enter, an empty dialog result and a known and an unknown Moen code should give the same cells as today, since those parts now run through the shared methods.

@@ -5,6 +5,8 @@
  * GlobalVars afterwards, so the dialogs and this handler share that state. After a Moen pick, the
  * code is looked up in tbl_Sarfasl to set the row's table name and id. A Tafsil pick is allowed
  * only when the row's Moen code exists and its Tafsir_Pazir flag is true.
+ * Delete on the same columns clears the account without a dialog. Clearing a Moen clears the whole
+ * row. Clearing a Tafsil gives the row back the table name and id of its Moen account.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,19 @@
         //=================================================================================
         private void dg1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every other key passes through untouched, so the grid's normal Enter handling is not
-            // run for any key.
-            if (e.KeyCode != Keys.Enter)
+            // Every key except Enter and a plain Delete passes through untouched.
+            if (e.KeyCode != Keys.Enter && e.KeyData != Keys.Delete)
                 return;
             try
             {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    // A Delete that cleared an account is finished here. Otherwise the grid still
+                    // gets the key.
+                    e.Handled = dg1_Delete_Hesab();
+                    return;
+                }
+
                 // Moen section: runs when either the Moen code cell or the Moen name cell of the
                 // current row is selected.
                 if (dg1["Nam_Moen_Az_Tafsil", dg1.CurrentRow.Index].Selected || dg1["Cd_Moen_Az_Tafsil", dg1.CurrentRow.Index].Selected)
@@ -67,37 +76,14 @@
                     // and the id becomes "0".
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dg1["Cd_Tafsl_Az_Tafsil", dg1.CurrentRow.Index].Value = "";
-                        dg1["Nam_Tafsl_Az_Tafsil", dg1.CurrentRow.Index].Value = "";
-
-                        dg1["Cd_Moen_Az_Tafsil", dg1.CurrentRow.Index].Value = "";
-                        dg1["Nam_Moen_Az_Tafsil", dg1.CurrentRow.Index].Value = "";
-
-                        dg1["Name_tbl_Hesab_Az_Tafsil", dg1.CurrentRow.Index].Value = "";
-                        dg1["ID_tbl_Hesab_Az_Tafsil", dg1.CurrentRow.Index].Value = "0";
+                        dg1_Clear_Moen(dg1.CurrentRow.Index);
                     }
                     else
                     {
                         dg1["Cd_Moen_Az_Tafsil", dg1.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
                         dg1["Nam_Moen_Az_Tafsil", dg1.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
 
-                        // Quotes are doubled so the code can sit inside the N'...' literal. An
-                        // unknown code keeps the code and name in the cells, clears the table
-                        // name and id, and shows a warning.
-                        dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
-                        // Only the first matching row's ID_tbl_Sarfasl is used. The table name is
-                        // fixed to tbl_Sarfasl.
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            dg1["Name_tbl_Hesab_Az_Tafsil", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dg1["ID_tbl_Hesab_Az_Tafsil", dg1.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
-                        }
-                        else
-                        {
-                            dg1["Name_tbl_Hesab_Az_Tafsil", dg1.CurrentRow.Index].Value = "";
-                            dg1["ID_tbl_Hesab_Az_Tafsil", dg1.CurrentRow.Index].Value = "0";
-                            MsgBox.ShowMessage(0, "حساب معین از، 'در قسمت انتقال حساب تفصیل' در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
+                        dg1_Set_Moen_Tbl(dg1.CurrentRow.Index, GlobalVars.Global_Code_Hesab_Sarfasl);
                     }
                 }
 
@@ -198,5 +184,70 @@
                 MsgBox.ShowMessage(0, ff.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
+
+        //=================================================================================
+        // Clears the account under the selected Moen or Tafsil cell of the current row. Returns
+        // false when nothing was touched and the key belongs to the grid.
+        private bool dg1_Delete_Hesab()
+        {
+            // With whole rows selected, Delete keeps the grid's own meaning.
+            if (dg1.CurrentRow == null || dg1.SelectedRows.Count > 0)
+                return false;
+
+            int row = dg1.CurrentRow.Index;
+            bool onMoen = dg1["Cd_Moen_Az_Tafsil", row].Selected || dg1["Nam_Moen_Az_Tafsil", row].Selected;
+            bool onTafsil = dg1["Cd_Tafsl_Az_Tafsil", row].Selected || dg1["Nam_Tafsl_Az_Tafsil", row].Selected;
+            if (!onMoen && !onTafsil)
+                return false;
+
+            // A Tafsil cannot stand without its Moen, so in both cases the whole row is cleared.
+            string codeMoen = Convert.ToString(dg1["Cd_Moen_Az_Tafsil", row].Value).Trim();
+            if (onMoen || codeMoen == "")
+            {
+                dg1_Clear_Moen(row);
+                return true;
+            }
+
+            // The lookup comes first. If it throws, the row still holds its old Tafsil in full.
+            dg1_Set_Moen_Tbl(row, codeMoen);
+            dg1["Cd_Tafsl_Az_Tafsil", row].Value = "";
+            dg1["Nam_Tafsl_Az_Tafsil", row].Value = "";
+            return true;
+        }
+
+        //=================================================================================
+        // Empties all account cells of the row, with no table name and the id "0".
+        private void dg1_Clear_Moen(int row)
+        {
+            dg1["Cd_Tafsl_Az_Tafsil", row].Value = "";
+            dg1["Nam_Tafsl_Az_Tafsil", row].Value = "";
+
+            dg1["Cd_Moen_Az_Tafsil", row].Value = "";
+            dg1["Nam_Moen_Az_Tafsil", row].Value = "";
+
+            dg1["Name_tbl_Hesab_Az_Tafsil", row].Value = "";
+            dg1["ID_tbl_Hesab_Az_Tafsil", row].Value = "0";
+        }
+
+        //=================================================================================
+        // Sets the row's table name and id to the Moen account's own record. An unknown code
+        // clears both and shows a warning. The code and name cells are not touched.
+        private void dg1_Set_Moen_Tbl(int row, string codeMoen)
+        {
+            // Quotes are doubled so the code can sit inside the N'...' literal.
+            dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + codeMoen.Replace("'", "''") + "'");
+            // Only the first matching row's ID_tbl_Sarfasl is used.
+            if (dtSearch.Rows.Count > 0)
+            {
+                dg1["Name_tbl_Hesab_Az_Tafsil", row].Value = "tbl_Sarfasl";
+                dg1["ID_tbl_Hesab_Az_Tafsil", row].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+            }
+            else
+            {
+                dg1["Name_tbl_Hesab_Az_Tafsil", row].Value = "";
+                dg1["ID_tbl_Hesab_Az_Tafsil", row].Value = "0";
+                MsgBox.ShowMessage(0, "حساب معین از، 'در قسمت انتقال حساب تفصیل' در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
     }
 }
